Some translated texts contain named placeholders such as {ProductName}, but LocalizationManager only returns the raw text. Each caller has to replace the placeholder itself, and if a translator misspells or drops one, the user sees a broken sentence and nothing is logged.

Let callers pass placeholder values along with the key and get the finished text back. A placeholder without a value should stay readable in the result and be logged as an error, and so should a value that the text has no place for. If no text is found for the key, the result should be what a plain lookup returns. Existing Translate calls must behave as they do now.

Translate takes a key and nothing else. According to the header comment it reads the text of the selected language, falls back to English when that text is missing or empty, and returns the key itself when no entry exists. Nothing in that contract covers texts that are only templates. Yet such texts exist: the installer view model calls Translate for the window title and for a launch caption, and then runs Replace on the result to swap {ProductName} for a real name.

That leaves the brace convention in the hands of every caller. The larger problem is silence. string.Replace returns its input unchanged when it finds no match, so a language whose text spells the placeholder differently shows raw braces to the user, and a language whose text omits it loses the product name. The class already has a Logger and a SelectedLanguage, so it is the natural place to notice this, because it knows both the key and the language that the bad text belongs to.

I add a second Translate that takes the key and an IReadOnlyDictionary from placeholder name to value. A dictionary keeps the names next to their values and allows several placeholders in one text. string.Format with numbered arguments would be the obvious alternative, but the texts use names, so every language's resource would have to be rewritten. It would also throw a FormatException on a stray brace, which is a poor outcome for a caption. The one-argument Translate keeps its signature and body, so callers that still use Replace get the same string as before and can move over one at a time.

The replacement goes through one Regex whose pattern matches an opening brace, one or more characters that are not braces, and a closing brace. I prefer that to looping over the dictionary and calling Replace for each name, because the loop scans text that earlier values have already been put into. Take the text "{ProductName} in {Folder}" with ProductName set to "Tool {Folder}" and Folder set to "C:\Apps". Chained Replace calls in that order give "Tool C:\Apps in C:\Apps", whereas the single pass gives "Tool {Folder} in C:\Apps", which is what the caller supplied.

For a misspelt placeholder, take the text "{Produktname} Setup" and a value for ProductName. Today a caller's Replace finds nothing, and the user gets "{Produktname} Setup" with no trace in the log. With the new overload the user still gets "{Produktname} Setup", but two errors are logged: one says that {Produktname} has no value, the other that the text has no {ProductName} to fill. Together they point straight at the faulty resource. I leave the braces in place rather than blanking them, since a visible placeholder is easier to diagnose than a gap in a sentence. With a correctly spelt "{ProductName} Setup" and the value "Tool", the result is "Tool Setup" and filling it logs nothing.

Some results of the lookup are not templates at all. If the plain Translate returns null, an empty string or the key itself, there is nothing to fill, and reporting unused values would only add noise to a lookup that has already failed. The overload therefore returns that result untouched. The same check covers a text that happens to equal its key; in that case a value without a place is not reported, which I accept. A null dictionary also simply yields the plain text.

A null value for a known name becomes an empty string, which matches what string.Replace does with a null replacement. When a placeholder is filled, its name is looked up in the dictionary the caller passes in, so that lookup is case-sensitive unless the caller chooses another comparer, whereas the check for values without a place is always case-sensitive. The log messages name SelectedLanguage as the selected language, not as the language of the text, because the text may have come from the English fallback.

The Regex sits in a static readonly field with an initializer. Field initializers run before the body of the static constructor, so the pattern is ready before any code can call Translate. The only new import is System.Text.RegularExpressions, and the header comment gains a sentence or two about the overload so that it still describes everything the class does.

Tests should pin down a text with one placeholder, a text where the same placeholder occurs twice, and a value that itself contains braces. They should also check that a missing value leaves the placeholder in place and logs an error, that an unused value logs an error, and that an unknown key comes back unchanged without those extra messages. Because the logger and the loader come from the service locator in the static constructor, such tests probably have to register fakes there before they first touch the class.

@@ -5,10 +5,14 @@
  * Setting SelectedLanguage logs the change and raises SelectedLanguageChanged so listeners can
  * refresh. Translate reads the selected language's text, falls back to English when the key is
  * missing for that language or its text is empty, and returns the key itself when no entry exists.
+ * The overload with placeholders does the same lookup and then fills each {Name} in the text with
+ * the value given for Name. It logs an error for a placeholder without a value and for a value
+ * without a placeholder, so that faulty translations can be found.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Cognex.ServiceLocator;
 using Iceberg.Enums;
 using Iceberg.InstallerConfigurations.Generated;
@@ -31,6 +35,9 @@
         private static readonly IFileLogger Logger;
         private static readonly Dictionary<string, Dictionary<Language, string>> LanguageDictionary;
 
+        // Matches a named placeholder such as {ProductName}; group 1 is the name without the braces.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
 
         public static IEnumerable<Language> Languages { get; }
 
@@ -41,6 +48,19 @@
         {
             get { return _selectedLanguage; }
             set { _selectedLanguage = value; Logger.Info($"Language changed to {_selectedLanguage}"); SelectedLanguageChanged?.Invoke(); }
+        }
+
+        // The placeholders map each name, written without braces, to the value that replaces it.
+        public static string Translate(string key, IReadOnlyDictionary<string, string> placeholders)
+        {
+            var text = Translate(key);
+
+            // An empty text or the raw key means that no usable text was found, so there is
+            // nothing to fill and no point in reporting unused values.
+            if (placeholders == null || string.IsNullOrEmpty(text) || text == key)
+                return text;
+
+            return FillPlaceholders(key, text, placeholders);
         }
 
         public static string Translate(string key)
@@ -79,5 +99,24 @@
         {
             return LanguageDictionary[key][Language.en];
         }
+
+        private static string FillPlaceholders(string key, string text, IReadOnlyDictionary<string, string> placeholders)
+        {
+            foreach (var expectedName in placeholders.Keys)
+            {
+                if (!text.Contains("{" + expectedName + "}"))
+                    Logger.Error($"The text of this key: \"{key}\" has no placeholder named {expectedName}. Selected language: {SelectedLanguage}.");
+            }
+
+            // A single pass over the text, so braces inside a value are never taken for a placeholder.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                if (placeholders.TryGetValue(match.Groups[1].Value, out var value))
+                    return value ?? string.Empty;
+
+                Logger.Error($"No value was given for the placeholder {match.Value} of this key: \"{key}\". Selected language: {SelectedLanguage}.");
+                return match.Value;
+            });
+        }
     }
 }
